The thermal withstand check for breakers above the modular band, or with no rating, always computes the impulse over 0.1 s and marks the result as assumed. Someone who knows the real clearing time, for example a short-time delay on an incoming breaker, cannot use it, so the minimum section comes out too small or too large. Let callers optionally supply a known clearing time. The basis text should then state it and the result should not be flagged as assumed. Checks without one must give what they give today.

The computed branch passes `DefaultTripTimeS` to `Gost28249.Bk` and returns `Assumed` as true in every case. `Check` takes the group, the fault current, Ta and a passport I²t, so there is no way to tell it how long the fault really lasts. For a breaker with a deliberate delay the fixed time understates the impulse, and for a fast one it overstates it. The minimum section is √(I²t)/k, so the error goes straight into the pass or fail verdict.

I add an optional last parameter, `tripTimeS`, in seconds and null by default. The obvious alternative is for the caller to work out I²t and hand it in as `passportI2t`, but the computed branch never reads that value, and it would be wrong to describe a calculated impulse as passport data. Making the constant adjustable is worse still, because the clearing time belongs to one breaker and not to the whole program. Callers that pass four arguments still compile once rebuilt, and they land on the same default.

The existing comment gives a handy example: 5 kA with the exponential term gone, copper PVC, k = 115. Today that is 2.5e6 A²·s and about 13.7 mm², whatever the breaker does. With a known 0.3 s the impulse becomes 7.5e6 A²·s and the minimum about 23.8 mm², so a 16 mm² cable that passes today correctly fails. With 0.02 s it becomes 5e5 A²·s and about 6.1 mm², so a 10 mm² cable that is rejected today is accepted. Neither of those results is flagged as assumed.

A supplied time counts only when it is positive and finite. Zero, a negative number, NaN or infinity falls back to `DefaultTripTimeS`, and `Assumed` is then true, so the result stays honest about where its time came from. A zero let through would be dangerous, since with no duration there is no meaningful impulse and nearly any section could pass. I set no upper limit: the heating formula gets less exact for long faults, but it errs towards a larger section, and choosing a cut-off is a separate decision.

For a breaker inside the modular band without a passport value, the result stays at "passport required" even when a time is given. That message asks for the manufacturer's figure, and multiplying the fault current by a clearing time is no replacement for it. I say so in the parameter description, so that nobody expects the new argument to fill that gap. The basis text needs care too: the `0.#` format would print 0.25 s rounded to one decimal and 0.02 s as 0, so the known time uses `0.###` and its own wording. The assumed wording with "scenario" stays character for character, in case something displays or compares it. The comments that speak only of an assumed or 0.1 s duration have to change as well.

A test should pin the no-time call to its present impulse, basis text and `Assumed` being true. It should then check 0.3 s and 0.02 s against the figures above with `Assumed` false, and confirm that 0, -1, NaN and infinity give exactly the default result. One more case should cover an in-band breaker with a time but no passport value, where `MinMm2` and `Ok` remain null.

@@ -2,7 +2,8 @@
  * Chooses the I²t a cable must withstand and turns it into a minimum section √(I²t)/k. For
  * breakers rated up to ModularMaxA, only a positive passport I²t is accepted; if it is missing,
  * the result carries no minimum and Ok is null. Breakers above that band, or a missing rating,
- * fall through to a computed thermal impulse at DefaultTripTimeS, which is flagged as Assumed.
+ * fall through to a computed thermal impulse over the trip time given by the caller. Without a
+ * usable trip time DefaultTripTimeS is taken, and only then is the result flagged as Assumed.
  */
 using Elrotia.Domain.Calculators;
 using Elrotia.Domain.Models;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Thermal withstand check of a cable under fault current: the minimum section is √(I²t)/k, with I²t taken
-/// from the breaker passport or from the fault current over an assumed clearing time.
+/// from the breaker passport or from the fault current over a known or assumed clearing time.
 /// </summary>
 public sealed record ThermalResult(double? I2tA2s, double K, double? MinMm2, double SectionMm2, string Basis, bool Assumed)
 {
@@ -29,7 +30,17 @@
     public static double K(ConductorMaterial m, bool xlpe) =>
         m == ConductorMaterial.Aluminium ? (xlpe ? 94 : 76) : (xlpe ? 143 : 115);
 
-    public static ThermalResult Check(Elrotia.Domain.Models.PanelGroup g, double ikKa, double taS, double? passportI2t)
+    /// <summary>Checks the cable of a group against the thermal effect of a fault.</summary>
+    /// <param name="g">Group whose cable and breaker are checked.</param>
+    /// <param name="ikKa">Fault current, kA.</param>
+    /// <param name="taS">Time constant Ta, s; infinity is accepted.</param>
+    /// <param name="passportI2t">Breaker passport I²t, A²·s; used only up to ModularMaxA.</param>
+    /// <param name="tripTimeS">
+    /// Known clearing time, s. Used only where the impulse is computed; it does not replace a missing
+    /// passport I²t of a modular breaker. Null, non-positive or non-finite means DefaultTripTimeS.
+    /// </param>
+    public static ThermalResult Check(Elrotia.Domain.Models.PanelGroup g, double ikKa, double taS, double? passportI2t,
+        double? tripTimeS = null)
     {
         var s = g.CableSectionMm2 ?? 0;
         // Parallel runs add their sections, so 2 × 95 mm² is checked as 190 mm². A parallel count
@@ -48,11 +59,15 @@
         if (hasInBandBreaker)
             return new ThermalResult(null, k, null, sLine,
                 $"I²t unknown (fault current {ikKa:0.#} kA above the modular-trip tabulation range — passport required)", false);
+        double? knownTripS = tripTimeS is { } t && t > 0 && double.IsFinite(t) ? t : null;
+        var clearingS = knownTripS ?? DefaultTripTimeS;
         // The fault current is converted from kA to A. An infinite Ta is passed as 0, which makes
-        // the exponential term vanish and leaves Ip0²·0.1. For example, 5 kA gives 2.5e6 A²·s; √ ≈
-        // 1581, and with copper PVC k = 115 the minimum section is about 13.7 mm².
-        var bk = Gost28249.Bk(ikKa * 1000.0, DefaultTripTimeS, double.IsInfinity(taS) ? 0 : taS);
-        return new ThermalResult(bk, k, Math.Sqrt(bk) / k, sLine,
-            $"I²t of fault {ikKa:0.#} kA scenario {DefaultTripTimeS:0.#} s", true);
+        // the exponential term vanish and leaves Ip0²·t. For example, 5 kA over 0.1 s gives
+        // 2.5e6 A²·s; √ ≈ 1581, and with copper PVC k = 115 the minimum section is about 13.7 mm².
+        var bk = Gost28249.Bk(ikKa * 1000.0, clearingS, double.IsInfinity(taS) ? 0 : taS);
+        var basis = knownTripS is null
+            ? $"I²t of fault {ikKa:0.#} kA scenario {DefaultTripTimeS:0.#} s"
+            : $"I²t of fault {ikKa:0.#} kA over known trip time {clearingS:0.###} s";
+        return new ThermalResult(bk, k, Math.Sqrt(bk) / k, sLine, basis, knownTripS is null);
     }
 }
